Searching for a project member by full name finds nobody in the user picker for shared favorites. The list is sorted by full name, but the query is compared as one piece with the first name, the last name and the email separately. Typing "Dan Smith" empties the list even when Dan Smith is in the project, and so does a trailing space after "Dan". A user should be listed when every typed word occurs in their first name, last name or email, in any order and ignoring case. A query of only white space should list everyone. Single-word searches must behave as they do now.

RefreshItems takes the whole of _searchQuery and looks for it with IndexOf in FirstName, then LastName, then Email. A user is kept only if one of those three values contains the complete query, spaces included. That is fine for a single word, but a first and last name typed together span two fields, and no single field contains both. The more precisely someone types the name they are after, the more likely they are to get an empty list.

Take a user with first name "Dan", last name "Smith" and an email that contains "dsmith". With the query "dan smith", the present lines look for "dan smith" in "Dan", in "Smith" and in the email, get -1 each time and drop the user. Once the query is treated as the two words "dan" and "smith", the first is found in the first name and the second in the last name, so the user is listed. "smith dan" gives the same result, because each word is checked on its own.

The trailing space is the same fault in a smaller form. While someone types "Dan Smith", the query passes through "Dan ", which contains a space that "Dan" does not. The user vanishes at that keystroke and does not come back as the last name is typed. Splitting at white space and discarding empty pieces turns "Dan " into the one word "Dan", so the list stays steady at that point and then narrows with the next letters.

A query of nothing but spaces also needs a decision. Today string.IsNullOrEmpty is false for it, so the filter runs and keeps only people with that run of spaces inside a field, which is usually nobody. Nothing has really been asked for at that point, so I treat it like an empty query. With no words to look for, RefreshItems hands _allUsers straight to ReplaceAll, exactly as it does for a null or empty query now.

The obvious alternative is to join first and last name with a space and search that as a fourth value. It handles "Dan Smith" but not "Smith Dan", nor two spaces between the names, nor a first name combined with part of an email. It also leaves the trailing space broken after a last name. Trimming the query alone would only cure the trailing space. Requiring every word, each in whichever field has it, covers all of these with one rule that is easy to state.

I want every word to be required rather than any word. If one match were enough, "dan smith" would list every Dan and every Smith, and typing more would make the list longer. With all words required, each further word can only narrow the result, which is what a picker should do.

The new rule cannot lose anyone who is found today. If a field contains the whole query, it also contains every word of it, so a first name like "Anna Maria" still matches "Anna Maria". For a query without white space the only word is the query itself, and the test is the same case-insensitive substring test on the same three fields in the same order. So "an" still matches "Dan". Results change only for queries with white space in them, and there they only grow.

I split the query in the SearchQuery setter, right after SetProperty reports a change, and keep the words in a field beside _searchQuery. The filter then does not split the text again for every user. It also suits the search typed before the users have loaded: the words are already in place when StartAsync calls RefreshItems, so the loaded users are filtered by them straight away. SearchQuery itself keeps exactly what was typed, spaces included, because a bound text box would probably fight the user if the property handed back a trimmed value.

The field has to start as an empty array, since RefreshItems can run when nothing has ever been typed. The setter can also receive null, so the splitting has to return no words for that rather than call Split on it. Nothing changes for the code that opens this screen: ManageSharedFavoritesViewModel passes a SharedFavouritesNavModel, and Prepare still takes it in the same way. The description at the top and the comment on the match both need to state the new rule.

A test should load a few users and pin down that "dan smith", "smith dan" and "Dan " all list Dan Smith, that "dan jones" does not list him when no field of his contains "jones", and that a query of spaces lists everybody. It should also keep "an" matching "Dan", and set a two-word query before StartAsync finishes to check that it is applied once the users arrive. Punctuation is still part of a word, so "Smith," with a comma finds no more than it does now, and I leave that alone.

@@ -2,8 +2,9 @@
  * Lets the user pick project members for a shared favorite. Prepare must run first: it stores the
  * project id and the ids that are already selected. StartAsync then loads the project's users and
  * keeps those whose role passes CanBeSharedALayer, sorted by full name, with preselected ones
- * marked. Editing SearchQuery rebuilds the visible Users list from that loaded set. Tapping an
- * item toggles its selection and publishes a message.
+ * marked. Editing SearchQuery rebuilds the visible Users list from that loaded set: a user is
+ * listed when every word of the query occurs in their first name, last name or email, so a full
+ * name can be typed in either order. Tapping an item toggles its selection and publishes a message.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -49,6 +50,11 @@
     private IEnumerable<SelectableUserItemViewModel> _allUsers = [];
 
     private string _searchQuery;
+    /// <summary>
+    /// The words of _searchQuery, split at white space. It is empty while nothing but white space
+    /// has been typed, and then every loaded user is listed.
+    /// </summary>
+    private string[] _searchWords = [];
     private Guid _projectId;
     /// <summary>
     /// This must be non-null by the time StartAsync runs, because Contains is called on it for each
@@ -68,6 +74,8 @@
         {
             if (SetProperty(ref _searchQuery, value))
             {
+                // The property keeps the text as typed; only the filter works on the words.
+                _searchWords = SplitIntoWords(value);
                 RefreshItems();
             }
         }
@@ -78,15 +86,42 @@
 
     private void RefreshItems()
     {
-        // The match is a case-insensitive substring test on first name, last name or email, so the
-        // query "an" matches "Dan". The filter is lazy and runs when ReplaceAll enumerates it.
-        var items = string.IsNullOrEmpty(_searchQuery)
+        // The filter is lazy and runs when ReplaceAll enumerates it.
+        var items = _searchWords.Length == 0
             ? _allUsers
-            : _allUsers.Where(s =>
-                    s.FirstName.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) >= 0
-                    || s.LastName.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) >= 0
-                    || s.Email.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) >= 0);
+            : _allUsers.Where(MatchesSearch);
         Users.ReplaceAll(items);
+    }
+
+    /// <summary>
+    /// Splits at any white space and drops empty pieces, so leading, trailing and repeated spaces
+    /// do not affect the search. Null gives no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return [];
+
+        // A null separator array makes Split use all white-space characters.
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every word must be found, but each may be found in a different field, so "dan smith" matches
+    /// the first name "Dan" with the last name "Smith".
+    /// </summary>
+    private bool MatchesSearch(SelectableUserItemViewModel user)
+    {
+        return _searchWords.All(word =>
+            ContainsWord(user.FirstName, word)
+            || ContainsWord(user.LastName, word)
+            || ContainsWord(user.Email, word));
+    }
+
+    // A case-insensitive substring test, so the word "an" is found in "Dan".
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Prepare(SharedFavouritesNavModel parameter)
@@ -115,7 +150,7 @@
         // The same array backs both the visible list and the search source, so item selection
         // state survives filtering. A search typed while the users loaded narrows the list.
         _allUsers = viewModels;
-        // Applies any query already typed to the newly loaded users.
+        // Applies the words of any query already typed to the newly loaded users.
         RefreshItems();
     }
 
